Failed inserts disappear without a trace. Add returns false with nothing recorded when a row is not written, AddRange ignores those results and still returns true, and creating the table at start-up is silent. Failures and table creation should be visible in diagnostics, with return values unchanged.

Add runs the parameterized insert and compares the affected-row count with 1. Any other count becomes a plain false, and the count itself is thrown away. AddRange calls Add for each model through ForEach and discards every result, so it returns true even when some records were never written. CheckDBExist decides whether to create the table, and nothing records that creation happened or which database file it used. When detection rows go missing, nothing in this class shows where.

I will write to System.Diagnostics.Trace, fully qualified so the file needs no new import. There is no logging facility here, and Trace reaches whatever listeners the host has configured without forcing one on it. I considered making AddRange return false on partial failure, but that would change what callers get today. So AddRange keeps returning true and only counts the failures and reports them. Add keeps the same boolean. It stores the affected count in a local, warns when the count is not 1, names the ProductId and QRCode so the record can be found, and returns affected == 1 as before. The doc comment on AddRange says the results of Add are not examined. That stops being true, so I am rewriting it. The part about an exception leaving the loop and skipping the remaining records still holds.

Some examples. An insert that reports 0 affected rows currently returns false and records nothing. After the change it still returns false, and it also emits a warning containing "affected 0 rows (expected 1)" plus the ProductId. An AddRange over three models where the second fails currently returns true with no record. After the change it still returns true, emits that per-record warning, and then emits a summary that 1 of 3 records were not inserted. When a failure is an exception, the counter is never reported because the exception propagates first, exactly as it does now. At start-up with no table, CheckDBExist now traces that the table is being created and gives DbHelperSQLite.G_FilePath.

A test should attach a Trace listener and check three things. A successful AddRange writes nothing. A forced non-1 affected count yields both warnings. Return values match the current behaviour in every case.

@@ -25,6 +25,7 @@
         {
             if (!IsExistTable())
             {
+                System.Diagnostics.Trace.TraceInformation($"Table SpDetection_Model_DB_TB not found, creating it in '{DbHelperSQLite.G_FilePath}'.");
                 CreateDataBase();
             }
         }
@@ -172,17 +173,27 @@
         public bool Add(SpDetection_Model_DB model)
         {
             Tuple<string, SQLiteParameter[]> tuple = GetAddSQLTuple(model);
-            return DbHelperSQLite.ExecuteSql(tuple.Item1, tuple.Item2) == 1;
-        }
-        /// <summary>
-        /// Inserts each model through Add in list order, one statement per record. The result of
-        /// each Add is not examined, so true only means the loop finished; an exception thrown by
-        /// any Add leaves the loop, and that record and the ones after it are not inserted by this
-        /// call.
+            int affected = DbHelperSQLite.ExecuteSql(tuple.Item1, tuple.Item2);
+            if (affected != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Insert into SpDetection_Model_DB_TB affected {affected} rows (expected 1) for ProductId '{model.ProductId}', QRCode '{model.QRCode}'.");
+            }
+            return affected == 1;
+        }
+        /// <summary>
+        /// Inserts each model through Add in list order, one statement per record. Records whose
+        /// Add reports failure are counted and traced as a warning, but true is still returned and
+        /// only means the loop finished; an exception thrown by any Add leaves the loop, and that
+        /// record and the ones after it are not inserted by this call.
         /// </summary>
         public bool AddRange(List<SpDetection_Model_DB> modelList)
         {
-            modelList.ForEach(f => Add(f));
+            int failed = 0;
+            modelList.ForEach(f => { if (!Add(f)) failed++; });
+            if (failed > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"AddRange: {failed} of {modelList.Count} records were not inserted into SpDetection_Model_DB_TB.");
+            }
             return true;
         }
         #endregion
